Let users drag the ticker sideways with the left mouse button. Today the strip only ever travels left, so once the start of a message has slipped past the left edge, the reader has to wait for a whole loop to see it again. Pressing and pulling should move all messages with the pointer, in either direction, with their spacing intact however far they are pulled, including round the ends of the loop. Letting go after a drag must not count as a click on a message, while an ordinary click with a slightly unsteady hand must still open it.

The control has everything needed to know where the pointer is, but it uses that knowledge only passively. The move handler stores the position in _mousePos and does nothing else, and the click handler tests that stored position against each message. No mouse handler changes an offset. In the wrapping code, a message whose right edge has passed zero is sent to the far end of the strip, so a reader who misses the beginning of a long message has to wait for it to come all the way round.

The need is therefore a direct way to move the strip. I choose dragging over the mouse wheel because a press on the control itself reliably delivers the moves that follow it, while wheel messages may depend on which control has the focus. Dragging also maps distance one to one: a pull of fifty pixels moves the text by fifty pixels. Hovering probably already holds the strip still, so the text should not run away beneath the hand while it is being pulled.

The difficult part is the wrap. The existing rule places a message at the loop end minus its width, whatever its offset was at the time. That is exact when a message moves one pixel per pass. With _loopWidth at 560 and a width of 100, an offset of -101 becomes 460, a jump of 561. A drag can cover many pixels in one mouse event, though. If the same message goes from -20 to -110, the existing rule would still put it at 460, whereas adding 561 gives 451. The message would land nine pixels too far right, and every fast pull would damage the spacing a little more.

So the drag does its own wrapping by whole periods, where the period is the loop end plus one. A message is kept between minus its width and the loop end minus its width, both included. That range holds exactly one period's worth of positions, so each message has one valid place in it, and the adding and subtracting always come to an end. Using loops instead of a single correction also covers a pull longer than one period, which is conceivable when the pointer is carried far outside the control with the button held.

Pulling to the right needs the opposite wrap, which nothing provides today. Take a second message 80 wide at offset 440, with the loop end at 560. A pull of 50 to the right gives 490, which is above its upper limit of 480, so it becomes -71 and its tail shows at the left edge. That is what a reader pulling backwards expects: the neighbour follows in from the left. A first message at 300 simply goes to 350. Pulling back by 50 returns them to 300 and 440, so the operation is reversible.

The loop end itself has two forms. When _loopWidth equals the client width, the wrap adds _maxMessageLength to it; otherwise it uses _loopWidth alone. The drag has to agree with the scrolling on this, or messages would be spaced differently depending on how they travelled. I would rather give that choice one home and let both paths use it than write the condition twice. The scrolling result stays the same, because the same two values are picked by the same comparison and the width is subtracted afterwards as before.

Clicks need care, because releasing the button over the control raises Click even after a long pull. Without a check, every drag that ends on a message would publish it. I remember whether the current press has turned into a drag and leave the click handler early if so. The visible consequence is that pressing, moving well along and releasing on a message no longer raises MessageClicked, where today it does.

A hand is rarely perfectly still, so a press becomes a drag only after it moves further than the system's drag width. If that width is 4, a press at x 200 released at 203 is still a click and the strip does not move. If the pointer goes on to 250, the strip moves by the full 50, because the distance is measured from the press and not from the point where the threshold was crossed. The flag is cleared on every press of any button, so a drag released outside the control cannot swallow a later click.

Threading is the other concern. Mouse events arrive on the UI thread while the worker reads and writes the same offsets. The shift therefore takes _bufferLock for the whole list, so a frame shows either all messages moved or none. The description of that lock has to mention dragging as well. The handler for the press is attached next to the other mouse handlers. Callers that add, remove or clear messages or set the speed need no change, since no public member is touched.

A test should pin down the offsets after a pull in each direction, including both wraps, and that a pull and its reverse restore the starting values. It should also check that a release after a drag publishes nothing, that a press with a tiny movement still publishes, and that a plain click after a drag works again. Since the worker may be moving offsets too, such a test is steadier if it stops the ticker first and then raises the mouse events.

@@ -42,10 +42,18 @@
         /// </summary>
         private Bitmap _backBuffer;
         /// <summary>
-        /// Serialises drawing into, and copying from, the buffer, and additions to _messages,
-        /// across the worker and UI threads.
+        /// Serialises drawing into, and copying from, the buffer, additions to _messages, and
+        /// dragging of the messages, across the worker and UI threads.
         /// </summary>
         private object _bufferLock = new object();
+        /// <summary>
+        /// Pointer X up to which the current press has already moved the strip.
+        /// </summary>
+        private int _dragX;
+        /// <summary>
+        /// True once the current press has moved far enough to be a drag; cleared by the next press.
+        /// </summary>
+        private bool _dragged = false;
         private bool _isRunning = false;
         /// <summary>
         /// Stays true until the first Start, so event handlers are attached once however often
@@ -69,10 +77,12 @@
 
         /// <summary>
         /// Only the first message in list order that contains the last pointer position is
-        /// published; a click in a gap raises nothing.
+        /// published; a click in a gap, or the release that ends a drag, raises nothing.
         /// </summary>
         private void TextScroller_Click(object sender, EventArgs e)
         {
+            if (_dragged) { return; }
+
             foreach (MessageItem msg in _messages)
             {
                 if (HitTest(_mousePos, msg))
@@ -86,9 +96,24 @@
             }
         }
 
+        private void TextScroller_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragX = e.X;
+            _dragged = false;
+        }
+
         private void TextScroller_MouseMove(object sender, MouseEventArgs e)
         {
             _mousePos = new Point(e.X, e.Y);
+            if (e.Button != MouseButtons.Left) { return; }
+
+            // Small movements during a press still count as a click.
+            if (Math.Abs(e.X - _dragX) > SystemInformation.DragSize.Width) { _dragged = true; }
+            if (_dragged)
+            {
+                ShiftMessages(e.X - _dragX);
+                _dragX = e.X;
+            }
         }
 
         private void TextScroller_MouseLeave(object sender, EventArgs e)
@@ -224,6 +249,7 @@
                 Resize += new EventHandler(TextScroller_Resize);
                 MouseEnter += new EventHandler(TextScroller_MouseEnter);
                 MouseLeave += new EventHandler(TextScroller_MouseLeave);
+                MouseDown += new MouseEventHandler(TextScroller_MouseDown);
                 MouseMove += new MouseEventHandler(TextScroller_MouseMove);
                 Click += new EventHandler(TextScroller_Click);
             }
@@ -291,6 +317,34 @@
                 _loopWidth = xPos > ClientRectangle.Width ? xPos : ClientRectangle.Width;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Where the right edge of a wrapped message goes: _loopWidth, plus _maxMessageLength when
+        /// _loopWidth equals the client width.
+        /// </summary>
+        private int GetLoopEnd()
+        {
+            return _loopWidth == ClientRectangle.Width ? _loopWidth + _maxMessageLength : _loopWidth;
+        }
+
+        /// <summary>
+        /// Moves every message by distance pixels, negative to the left, and wraps by whole periods
+        /// so the gaps survive. Example: loop end 560, width 100, offset -110 becomes 451.
+        /// </summary>
+        private void ShiftMessages(int distance)
+        {
+            lock (_bufferLock)
+            {
+                int period = GetLoopEnd() + 1;
+                foreach (MessageItem msg in _messages)
+                {
+                    int offset = msg.Offset + distance;
+                    while (offset < msg.ImageWidth * -1) { offset += period; }
+                    while (offset >= period - msg.ImageWidth) { offset -= period; }
+                    msg.Offset = offset;
+                }
+            }
         }
 
         /// <summary>
@@ -337,19 +391,10 @@
                             }
 
                             // A message wraps once its right edge passes zero. Example: _loopWidth
-                            // 560, width 100, offset -101 becomes 460. When _loopWidth equals the
-                            // client width, the message goes to client width plus
-                            // _maxMessageLength minus its width.
+                            // 560, width 100, offset -101 becomes 460.
                             if (msg.Offset < imageWidth * -1)
                             {
-                                if (_loopWidth == ClientRectangle.Width)
-                                {
-                                    msg.Offset = (_loopWidth + _maxMessageLength) - imageWidth;
-                                }
-                                else
-                                {
-                                    msg.Offset = _loopWidth - imageWidth;
-                                }
+                                msg.Offset = GetLoopEnd() - imageWidth;
                             }
 
                             if (msg.Offset < ClientRectangle.Width)
